In ClimateDataCell, every changed value among C1 to C4 immediately pushes the whole set to Quantity. Someone who wants to change several of them together therefore sends Quantity a series of half-finished combinations, one per changed value.

Please let a page switch on a HoldChanges option on the cell. While it is on, the cell shows and announces new values but Quantity receives nothing. Switching it off delivers the held values in one push. Held values must not carry over when another quantity is loaded. The option is off by default, and the cell then behaves as it does today.

Each of the four setters has the same shape today: compare the incoming value with its slot in climateData, and if it differs, store it, call SetClimateData and raise the notification for that property. The comment beside C1 says it outright: a changed value pushes the full array to Quantity. Nothing in between lets a caller say that more values are coming.

Take a cell whose array holds 1, 2, 3, 4, where the intended result is 5, 6, 3, 4. Setting C1 to 5 calls SetClimateData with the array at 5, 2, 3, 4, and setting C2 to 6 calls it again at 5, 6, 3, 4. The first combination is one nobody asked for. Changing all four values makes four calls, three of them for intermediate states. Whatever listens to the quantity probably recalculates or redraws for each one, though that still has to be checked.

With holding on, the same two assignments raise the C1 and C2 notifications, and the getters return 5 and 6, but SetClimateData is not called at all. When HoldChanges goes back to false, it is called once, with 5, 6, 3, 4. With holding left off, the sequence is the present one: two calls and two notifications, each call before its notification.

The obvious shortcut is a flag that only skips the SetClimateData call and still writes into climateData. I don't trust that. The array comes straight from Quantity.GetClimateData, so it may be the very array the quantity works with, and writing to it would then leak a held value without any push. SetClimateData also probably reads the field somewhat later than the setter that triggers it, so a push started just before holding begins could pick up a held value. Both worries disappear if held values never touch climateData.

So I keep a second array, heldData, which is null unless something is actually held. The first change made while holding clones climateData into it, and later changes go to that clone. The getters read heldData when it exists and climateData otherwise. As long as nobody turns the option on, heldData stays null and the getters and setters work on exactly the array they use now, which is the strongest argument I have that current pages notice nothing.

On release I make heldData the new climateData, clear heldData and then push. Copying the elements back one by one would work too, but replacing the reference means a reader of the field sees either the old set or the complete new one, never a mixture. Replacing the array wholesale isn't new for this field either, since OnQuantityChanged already does it. The values on display don't change at that moment, so C1 to C4 need no further notification; only HoldChanges announces itself.

I also consider a separate method that delivers the held values, with the option merely controlling whether edits are held. That raises the question of what happens when holding is turned off with values still waiting, and the sensible answer is to deliver them anyway. Letting the option's own transition do the delivery keeps a single way in and out, and a plain property in the style of C1 can be set from markup or code. Turning it off with nothing held makes no push, and assigning the value it already has does nothing.

The four setters would each need the same branching, so the logic moves into one private method, ChangeValue, that takes the slot, the value and the property name. The comparison flips from a not-equal guard around the work to an early return on equality. That is the same test for ordinary numbers, and for NaN as well: NaN is never equal to itself, so assigning it again still goes through, as it does now. The names C1 to C4 and their notification strings stay as they are.

Loading another quantity needs a decision. The held values were entered against the previous one, so delivering them to the next would be wrong, and leaving heldData in place would hide the freshly loaded numbers behind stale ones. OnQuantityChanged therefore clears heldData right after reading the new array and before the four notifications, so bindings that read back see the loaded values. Holding itself stays on, and the next change starts a new copy. A null quantity keeps the previous values today, and I extend that to held ones; releasing them while there is no quantity goes through the same SetClimateData call as any ordinary change does in that state.

One small case is a held value that is set back to what it was. The copy still exists, so release makes one push with an unchanged set. Comparing the arrays to avoid it would add code for little benefit, since a redundant push of correct values should be harmless.

Tests should use a quantity that counts its calls. With the option off, two changes give two pushes. With it on, two changes give two notifications, updated getters and no push, and the array the quantity returned is untouched; switching off gives exactly one push with all four final values. Further cases should cover switching off with nothing held, and loading a second quantity while values are held, where the getters must show the second quantity's numbers and a later release must push nothing. Because the push probably completes in the background, the tests should wait for it rather than assert straight after the assignment.

@@ -41,34 +41,63 @@
         }
 
         /// <summary>
-        /// Backing store for C1 to C4 at indices 0 to 3; OnQuantityChanged replaces the whole
-        /// array.
+        /// Backing store for C1 to C4 at indices 0 to 3 while heldData is null; replaced as a whole
+        /// by OnQuantityChanged and when held changes are released.
         /// </summary>
         double[] climateData = new double[4];
 
+        /// <summary>
+        /// Copy of climateData with the changes made while HoldChanges is on; null if there are none.
+        /// </summary>
+        double[] heldData;
+
+        bool holdChanges;
+
+        /// <summary>
+        /// While true, changes to C1 to C4 stay in the cell; setting it back to false hands them to
+        /// Quantity in a single push. False by default.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return holdChanges; }
+            set
+            {
+                if (value != holdChanges)
+                {
+                    holdChanges = value;
+                    if (heldData != null)
+                    {
+                        climateData = heldData;
+                        heldData = null;
+                        SetClimateData();
+                    }
+                    OnPropertyChanged("HoldChanges");
+                }
+            }
+        }
+
         public double C1
         {
-            get { return climateData[0]; }
-            // Only a changed value pushes the full array to Quantity and raises the notification.
-            set { if (value != climateData[0]) { climateData[0] = value; SetClimateData(); OnPropertyChanged("C1"); } }
+            get { return (heldData ?? climateData)[0]; }
+            set { ChangeValue(0, value, "C1"); }
         }
 
         public double C2
         {
-            get { return climateData[1]; }
-            set { if (value != climateData[1]) { climateData[1] = value; SetClimateData(); OnPropertyChanged("C2"); } }
+            get { return (heldData ?? climateData)[1]; }
+            set { ChangeValue(1, value, "C2"); }
         }
 
         public double C3
         {
-            get { return climateData[2]; }
-            set { if (value != climateData[2]) { climateData[2] = value; SetClimateData(); OnPropertyChanged("C3"); } }
+            get { return (heldData ?? climateData)[2]; }
+            set { ChangeValue(2, value, "C3"); }
         }
 
         public double C4
         {
-            get { return climateData[3]; }
-            set { if (value != climateData[3]) { climateData[3] = value; SetClimateData(); OnPropertyChanged("C4"); } }
+            get { return (heldData ?? climateData)[3]; }
+            set { ChangeValue(3, value, "C4"); }
         }
 
         /// <summary>
@@ -83,13 +112,34 @@
             });
         }
 
+        /// <summary>
+        /// Only a changed value is stored and raises the notification; unless changes are held, it
+        /// also pushes the full array to Quantity.
+        /// </summary>
+        void ChangeValue(int index, double value, string propertyName)
+        {
+            if (value == (heldData ?? climateData)[index]) { return; }
+            if (holdChanges)
+            {
+                heldData = heldData ?? (double[])climateData.Clone();
+                heldData[index] = value;
+            }
+            else
+            {
+                climateData[index] = value;
+                SetClimateData();
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         protected override void OnQuantityChanged(WELVAVEX.Api.IOs.IClimateData oldValue, WELVAVEX.Api.IOs.IClimateData newValue)
         {
-            // A null quantity keeps the previous values, while a new one reloads all four and
-            // notifies each property.
+            // A null quantity keeps the previous values, held ones included, while a new one drops
+            // held changes, reloads all four and notifies each property.
             if (newValue != null)
             {
                 climateData = Quantity.GetClimateData();
+                heldData = null;
                 OnPropertyChanged("C1");
                 OnPropertyChanged("C2");
                 OnPropertyChanged("C3");
